Switching to another background on the same controller can leave parts of the previous one behind. If the first background's gallows sprites finish loading after the second was requested, they replace the newer ones and take the newer background's position and scale. An environmental effect also keeps playing when the next background has none of its own. After LoadBackground is called, the scene should settle on the gallows, placement and effect of the most recently requested background only, whatever order the sprites arrive in. Loading a single background should look the same as it does today.

LoadBackground asks CreateSprite for a day and a night gallows sprite and finishes each in a Then callback. The file names come from the bgData argument, but the position and scale inside the callbacks come from the m_backgroundData field. These are two sources read at two different times: bgData is fixed when the call is made, while the field is whatever it holds when the sprite turns up. Nothing in the method assigns the field either, so it relies on a subclass having done so, which is probably what the overrides do.

With one load the two sources agree and the result is right. With two loads close together they can disagree. Take background A with a DayLynchPosition of (1, 2) and background B with (5, 0), requested in that order, where B's sprite arrives first. Today B's callback puts B's sprite at (5, 0). Then A's callback runs, overwrites it with A's sprite and, assuming the field now holds B, places that sprite at (5, 0) too. The scene ends with the wrong gallows in a position meant for another picture, and the night callback has the same flaw.

The environmental effect has a related gap. SetEnvironmentalEffect destroys the old particle instance only inside the branch that is about to create a new one. If A names an EnvironmentFile and B leaves it empty, the condition is false for B, so neither Destroy nor Instantiate runs. A's particles stay parented to the controller while B is on screen. Both problems are the same mistake: a new load does not fully take over from the one before it.

For the sprites I give each LoadBackground call a number from a private counter, keep that number in a local the callbacks capture, and return early when it no longer matches the counter. In the example A gets 1 and B gets 2. B's callback sees 2 against 2 and applies its sprite. A's callback sees 1 against 2 and does nothing, so B's gallows stay at (5, 0). If A arrives first, it is still ignored and B fills in when it is ready.

Comparing bgData with m_backgroundData inside the callback would be shorter, but it is weaker. It depends on how BackgroundData compares, and it cannot separate two requests made with the same object. Reading position and scale from bgData without any check would fix only the mismatch, since A's late sprite would still win, just in A's own place. I do make that switch as well, so that a callback takes its picture and its placement from one object, but the counter is what settles the order.

I also assign m_backgroundData from bgData at the start of the base method. SetEnvironmentalEffect reads the field at the end of the load, so it should describe the background just requested. A subclass that already sets it to the same argument notices nothing. The counter moves before either CreateSprite call, so a promise that resolves at once still finds its own number current and applies as before.

For the effect, SetEnvironmentalEffect clears the previous instance first through RemoveEnvironmentalEffect and then decides whether to create another. With A's file set and B's empty, A's particles now go away and nothing replaces them. When both name a file, the old instance is destroyed and a new one is made, as happens today. When the setting is off, the call leaves no effect running, which is what the setting asks for.

The signature of LoadBackground stays as it is, so GameSceneWorldController and the BackgroundController override keep working unchanged. A test should hold back two sprite promises, resolve them in reverse order, and check that both the day and night renderers keep the second background's sprite, position and scale. Another should load a background with an effect followed by one without, let a frame pass because Destroy is deferred, and check that no particle object remains. A plain single load belongs beside them, to confirm the gallows still appear.

@@ -11,6 +11,8 @@
 	protected SpriteRenderer m_DayGallowsSpriteRenderer;
 	protected SpriteRenderer m_NightGallowsSpriteRenderer;
 	protected GameObject m_particlePrefabInstance;
+	//Goes up with every LoadBackground call, so sprites that arrive late for an earlier background can be ignored
+	private int m_currentLoadId;
 
 	protected virtual void Awake()
 	{
@@ -54,17 +56,28 @@
 	//Load specific background based on the bgData info
 	public virtual void LoadBackground(BackgroundData bgData)
 	{
+		//This background replaces whatever was loaded, or is still loading, before it
+		m_backgroundData = bgData;
+		m_currentLoadId++;
+		int loadId = m_currentLoadId;
+
 		#region DayGallows
 		//As day sprite, load day gallows sprite
 		CreateSprite(bgData.DayLynchFile, new Vector2(0f, 1f)).Then(sprite =>
 		{
+			//Another background was requested while this sprite was loading
+			if(loadId != m_currentLoadId)
+			{
+				return;
+			}
+
 			//Set the sprite parent renderer's sprite
 			m_DayGallowsSpriteRenderer.sprite = sprite;
 			m_DayGallowsSpriteRenderer.sortingLayerName = "CharHousePet";
 			m_DayGallowsSpriteRenderer.sortingOrder = 1;
 			//Set gallows Day position
-			m_DayGallowsSpriteRenderer.transform.position = m_backgroundData.DayLynchPosition;
-			m_DayGallowsSpriteRenderer.transform.localScale = m_backgroundData.DayLynchScale;
+			m_DayGallowsSpriteRenderer.transform.position = bgData.DayLynchPosition;
+			m_DayGallowsSpriteRenderer.transform.localScale = bgData.DayLynchScale;
 		});
 
 		#endregion
@@ -73,12 +86,18 @@
 		//As night sprite, load night gallows sprite
 		CreateSprite(bgData.NightLynchFile, new Vector2(0f, 1f)).Then(sprite =>
 		{
+			//Another background was requested while this sprite was loading
+			if(loadId != m_currentLoadId)
+			{
+				return;
+			}
+
 			//Set the sprite parent renderer's sprite
 			m_NightGallowsSpriteRenderer.sprite = sprite;
 			m_NightGallowsSpriteRenderer.sortingLayerName = "CharHousePet";
 			//Set gallows night position
-			m_NightGallowsSpriteRenderer.transform.position = m_backgroundData.NightLynchPosition;
-			m_NightGallowsSpriteRenderer.transform.localScale = m_backgroundData.NightLynchScale;
+			m_NightGallowsSpriteRenderer.transform.position = bgData.NightLynchPosition;
+			m_NightGallowsSpriteRenderer.transform.localScale = bgData.NightLynchScale;
 		});
 		#endregion
 		
@@ -87,14 +106,12 @@
 	
 	private void SetEnvironmentalEffect()
 	{
+		//Always clear the previous effect, the current background may not have one of its own
+		RemoveEnvironmentalEffect();
+
 		if(!String.IsNullOrEmpty(m_backgroundData.EnvironmentFile)
 			&& GlobalServiceLocator.UserService.Settings.EnvironmentalEffectsEnabled)
 		{
-			if(m_particlePrefabInstance != null)
-			{
-				Destroy(m_particlePrefabInstance);
-			}
-			
 			UnityEngine.Object prefab = Resources.Load(m_backgroundData.EnvironmentFile);
 			
 			m_particlePrefabInstance = (GameObject) Instantiate(prefab);
